In the statistics modes, a page can only learn that the camera selection is invalid, not whether nothing is checked or too many cameras are. Let pages tell the two cases apart, and notify them through the existing event when the cause changes while the selection stays invalid, so they can show the right guidance.

CheckSearchCondition folds two different mistakes into one boolean. A count of zero sets SearchCndErrFlg, and so does a count above MAX_REPORT_CAMERA when m_mode is MODE_WAIT_TIME or MODE_AGE_GENDER. The two need opposite advice, check a camera or uncheck some, yet a page reading the flag gets the same true for both. The waiting time and age report pages use exactly those two modes, so they are the ones that gain from the distinction.

I keep SearchCndErrFlg with its present meaning and add a second read-only flag, CameraCountOverFlg, for the over-limit case. Turning the existing property into an enum would break any page that reads it as a bool. Exposing the count instead would make each page repeat the mode and limit comparison that already lives here. Since an exceeded limit always implies the error, the two booleans give three clear states: valid, nothing checked, and too many.

The event condition has to change as well. Today SearchCondErrChkEvent is raised only when err differs from SearchCndErrFlg. Suppose a check in MODE_WAIT_TIME finds MAX_REPORT_CAMERA + 1 cameras checked and the next one finds none: err is true both times, so nothing is raised, and a page would keep the wrong guidance. With the new comparison CameraCountOverFlg goes from true to false and the event is raised, while SearchCndErrFlg stays true. A handler may therefore now run without the error flag having flipped; one that simply rereads the flag is probably unaffected, but handlers that toggle something should be checked. I note this in the event's comment.

In MODE_FACE_SEARCH and MODE_EVENT_SEARCH the new flag is always false, so the event is raised there exactly as before. Tests should pin down a count of exactly MAX_REPORT_CAMERA giving both flags false, one more giving both true, zero giving only the error flag, and a single event for a direct move between the two error causes. Repeated checks in the same state should raise nothing.

@@ -48,13 +48,21 @@
         /// <summary>FMユニットの選択を変更した時のイベント (after the tree is rebuilt)</summary>
         public event SelectionChangedEventHandler FMUnitSelectionChanged;
 
-        /// <summary>検索条件エラー状態が変わった時のイベント</summary>
+        /// <summary>
+        /// 検索条件エラー状態が変わった時のイベント (SearchCndErrFlg or CameraCountOverFlg changed)
+        /// </summary>
         public event EventHandler SearchCondErrChkEvent;
 
         /// <summary>
         /// 検索条件エラー: no camera checked, or in a statistics mode more than the report shows.
         /// </summary>
         public bool SearchCndErrFlg { get; private set; }
+
+        /// <summary>
+        /// カメラ数超過: the search condition error is due to more cameras checked than the report
+        /// shows (false when no camera is checked, and always false outside the statistics modes).
+        /// </summary>
+        public bool CameraCountOverFlg { get; private set; }
 
         /// <summary>
         /// 初期化: lists the host's FM units and shows the first one's cameras.
@@ -134,11 +142,13 @@
         private void CheckSearchCondition()
         {
             int count = CameraTreeNode.GetCheckedCameras(m_nodes).Count;
-            bool err = count == 0
-                || ((m_mode == MODE_WAIT_TIME || m_mode == MODE_AGE_GENDER) && count > MAX_REPORT_CAMERA);
-            if (err != SearchCndErrFlg)
+            bool over = (m_mode == MODE_WAIT_TIME || m_mode == MODE_AGE_GENDER)
+                && count > MAX_REPORT_CAMERA;
+            bool err = count == 0 || over;
+            if (err != SearchCndErrFlg || over != CameraCountOverFlg)
             {
                 SearchCndErrFlg = err;
+                CameraCountOverFlg = over;
                 if (SearchCondErrChkEvent != null)
                 {
                     SearchCondErrChkEvent(this, EventArgs.Empty);
